The card color views in the inspection UI take a value that can combine several colors, but each view only ever shows one fixed pick: the first color. A two-color card handed to two views therefore looks like a single-color card in both. Let whoever sets up a view choose which of the combined colors it shows. Also let them choose what happens when a card has too few colors: show its last color again, or treat it as having no color to show. Views that nobody reconfigures must look exactly as they do today.

Both views receive a combined CardColor and reduce it to a single result, and neither offers any say in which color survives. The tinting view asks CardColorUtils.GetColors for a list and, when the list has entries, reads entry 0. The sprite view runs ten HasColor checks and returns on the first one that hits. Every later color in the value is dropped without a trace.

That matters when the same value goes to more than one view. The hero color screen does this: it passes one CardColor to a sprite view and to a left and a right frame. If that value combines two colors, each view of the same kind arrives at the same answer, so a pair of frames cannot show one color each. Other panels split the colors first and pass them separately, which works but puts the burden on each caller.

The choice belongs with the view, as an inspector setting, because it is a layout decision: this object is the left half, that one is the right. An extra parameter on SetCardColor would force every caller to change or need a second method, and callers would have to know what each view is for. So I put a ColorIndex on the abstract base, counted from 0, and both subclasses honor it. Callers keep passing the combined value exactly as they do now.

The harder question is a card with fewer colors than the index asks for. For an icon, hiding is sensible, since a second icon on a single-color card is noise. For a tinted frame it is a poor outcome, because the tinting view leaves the image alone when it has nothing to apply, so a reused right frame would keep the tint of whatever card came before. Neither answer suits every layout, hence a second setting, RepeatLastColor. I turn it on by default because repeating the card's own last color is never misleading, while a stale tint is.

The arithmetic lives in one place, FindColorPosition on the base, which takes the number of available colors and returns a position or -1. It raises a negative index to 0, returns it if it is below the count, and otherwise returns either the last position or -1. With a count of 0 the last position is itself -1, so an empty value means nothing to show whichever way RepeatLastColor is set. Both views then need only a check for a non-negative position.

For the sprite view I turn the chain of early returns into a list filled in the same order. The alternative is to keep the returns and count hits down with a skip counter, but then the repeat rule needs the total too, which means a second pass. A list gives the count and the lookup at once, and its size is at most ten. Unassigned sprite fields still go into the list as null, so a color with no artwork keeps its place and hides the holder, instead of silently handing its position to the next color.

Take a value with Guardian and Smarty set. Today the sprite view returns GuardianSprite and never reaches the Smarty check. With the new lines the list is GuardianSprite, SmartySprite: index 0 gives GuardianSprite as before, and index 1 gives SmartySprite. Now take plain Guardian with index 1. The list has one entry, so with RepeatLastColor on the position is 0 and the result is GuardianSprite; with it off the position is -1, the result is null, and the holder's object is deactivated.

Existing scenes and prefabs have no stored values for the two fields, so Unity should leave them at their initializers, 0 and true. At index 0 any non-empty value yields position 0, which is the entry the tinting view reads today and the first match the sprite view returns today. An empty value yields -1, which keeps the image's color and hides the sprite holder, again as now. So nothing shifts until someone changes ColorIndex.

One thing to check when configuring: the tinting view counts in the order GetColors returns, while the sprite view counts in the order of its own checks. If those orders differ, a tint and an icon sharing the same index could show different colors of one card. I leave both orders alone, because aligning them could alter what views show today, and the tooltip says that the order is the view's own.

A test should pin FindColorPosition through the views: index 0 on one color and on two, index 1 on two colors, index 1 on one color with RepeatLastColor both on and off, a negative index, and CardColor.None. The None case should leave the tint untouched and deactivate the sprite holder under either setting. A two-color value whose first sprite is unassigned is worth a case too, since index 1 must still give the second color's sprite. The comments that describe first-only behavior need to follow the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Displays a card's color in the inspection UI. The color is a flags value that can combine
- * several colors, and the abstract base declares the one method, SetCardColor. One subclass tints
- * an Image with the color of the first entry from CardColorUtils.GetColors. The other picks one of
- * ten inspector-assigned sprites by a fixed priority order and applies it to an Image, a
- * SpriteRenderer or both, hiding a holder when no sprite is found.
+ * several colors. The abstract base declares SetCardColor and holds the settings that choose which
+ * of those colors a view shows, by default the first. One subclass tints an Image with the chosen
+ * entry from CardColorUtils.GetColors. The other picks one of ten inspector-assigned sprites,
+ * counted in a fixed priority order, and applies it to an Image, a SpriteRenderer or both, hiding
+ * a holder when no sprite is found.
  */
 using BravoNor.Common;
 using BravoNor.Constants;
@@ -25,11 +26,12 @@
         public override void SetCardColor(CardColor cardColor)
         {
             System.Collections.Generic.List<CardColor> colorCombination = CardColorUtils.GetColors(cardColor);
-            // When GetColors returns no entries, the image keeps its current color. When it
-            // returns several, only the first one is used.
-            if (colorCombination.Count > 0)
+            // There is no color to show when GetColors returns no entries, or too few for ColorIndex
+            // while RepeatLastColor is off. The image then keeps its current color.
+            int position = FindColorPosition(colorCombination.Count);
+            if (position >= 0)
             {
-                CardColor singleColor = colorCombination[0];
+                CardColor singleColor = colorCombination[position];
                 Color color = Colors.GetColorForCardColor(singleColor);
                 ImageToColorize.color = color;
             }
@@ -73,7 +75,7 @@
         {
             if (ColorHolderImage != null)
             {
-                // A null sprite, which comes from no matching color or an unassigned sprite field,
+                // A null sprite, which comes from no color to show or an unassigned sprite field,
                 // hides the holder's object instead of showing a blank.
                 if (sprite == null)
                 {
@@ -105,26 +107,45 @@
 
         private Sprite FindSpriteForColor(CardColor cardColor)
         {
-            // Checks run in this fixed order, and the first set bit wins. Example: a value with
-            // both Guardian and Smarty set returns GuardianSprite.
-            if (HasColor(cardColor, CardColor.Brainy)) { return BrainySprite; }
-            if (HasColor(cardColor, CardColor.Guardian)) { return GuardianSprite; }
-            if (HasColor(cardColor, CardColor.Hearty)) { return HeartySprite; }
-            if (HasColor(cardColor, CardColor.Hungry)) { return HungrySprite; }
-            if (HasColor(cardColor, CardColor.Kabloom)) { return KabloomSprite; }
-            if (HasColor(cardColor, CardColor.Madcap)) { return MadcapSprite; }
-            if (HasColor(cardColor, CardColor.MegaGro)) { return MegaGroSprite; }
-            if (HasColor(cardColor, CardColor.Smarty)) { return SmartySprite; }
-            if (HasColor(cardColor, CardColor.Sneaky)) { return SneakySprite; }
-            if (HasColor(cardColor, CardColor.Solar)) { return SolarSprite; }
+            // ColorIndex counts the set bits in this fixed order. Example: a value with both Guardian
+            // and Smarty set gives GuardianSprite at 0 and SmartySprite at 1.
+            System.Collections.Generic.List<Sprite> sprites = new System.Collections.Generic.List<Sprite>();
+            if (HasColor(cardColor, CardColor.Brainy)) { sprites.Add(BrainySprite); }
+            if (HasColor(cardColor, CardColor.Guardian)) { sprites.Add(GuardianSprite); }
+            if (HasColor(cardColor, CardColor.Hearty)) { sprites.Add(HeartySprite); }
+            if (HasColor(cardColor, CardColor.Hungry)) { sprites.Add(HungrySprite); }
+            if (HasColor(cardColor, CardColor.Kabloom)) { sprites.Add(KabloomSprite); }
+            if (HasColor(cardColor, CardColor.Madcap)) { sprites.Add(MadcapSprite); }
+            if (HasColor(cardColor, CardColor.MegaGro)) { sprites.Add(MegaGroSprite); }
+            if (HasColor(cardColor, CardColor.Smarty)) { sprites.Add(SmartySprite); }
+            if (HasColor(cardColor, CardColor.Sneaky)) { sprites.Add(SneakySprite); }
+            if (HasColor(cardColor, CardColor.Solar)) { sprites.Add(SolarSprite); }
 
-            // Reached when none of the listed bits are set, which hides both holders.
-            return null;
+            // A negative position means there is no color to show, which hides both holders.
+            int position = FindColorPosition(sprites.Count);
+            return position >= 0 ? sprites[position] : null;
         }
     }
 
     public abstract class CardInspectionColorView : MonoBehaviour
     {
+        [Tooltip("Which of the combined colors to show, counted from 0 in the view's own order.")]
+        public int ColorIndex = 0;
+
+        [Tooltip("Show the last color when the card has too few colors for ColorIndex.")]
+        public bool RepeatLastColor = true;
+
+        /// <summary>
+        /// Returns the position of the color to show among colorCount colors, or -1 for none.
+        /// </summary>
+        protected int FindColorPosition(int colorCount)
+        {
+            // A negative index counts as 0. Without any colors, colorCount - 1 is already -1.
+            int position = Mathf.Max(ColorIndex, 0);
+            if (position < colorCount) { return position; }
+            return RepeatLastColor ? colorCount - 1 : -1;
+        }
+
         /// <summary>
         /// Implementations receive the combined flags value and choose how to display it.
         /// </summary>
